In the seasons item, one decision, whether the parameters belong to the active or the passive side, is tested twice on every pass of the parameter loop, with the handler choice nested inside. The number of tariff editors is also written out separately for the captions and for the editors, so the two can drift apart, and the item and its group each repeat the same caption number. Make each of these facts stand in one place, so that the active and passive set-ups can be read and changed separately. Parameters, captions, handlers and their order must stay exactly as they are.

The constructor builds twelve parameters in a loop, and each pass asks the same question twice. First tarificationNumb picks the access type, ReadWrite when it is not zero and Read when it is. A few lines later it is compared with zero again to decide which handlers to attach, and inside the passive branch isSpodes decides which write handler is used. Neither value changes during the loop, so every parameter gets the same answer.

The cause of the awkwardness is that the access type and the handlers are really one choice that has been split. A read-only parameter goes with ReadActivValue alone, while a read/write parameter goes with ReadPasivValue, a write handler and BeforeWrite. Nothing in the present shape holds those pairs together. Someone who changes one of the two conditions and misses the other gets a writable parameter with no write handler, or a read-only one that carries handlers for writing.

The second weak spot is the number seven. The caption loop runs from 0 to 7 and adds 600 to 607, and the comment above it explains that the captions pair up with the check editor, the date editor and seven tariff editors. The tariff loop further down runs from 1 to 7 and has its own literal. The two bounds must agree, because the number of captions should match the number of editors on each parameter, but only the comment says so. The number 884 has a milder form of the same problem, since it goes both to Init and to the ConfigGroup constructor.

I want two small private static methods, one that builds an active parameter and one that builds a passive parameter, with the loop choosing between them in a single conditional. Each method then states its access type right beside its handlers, so the pairing is visible and cannot be half changed. The comment that sets read-only parameters apart from CGrfItemDlmsV1 belongs above the active method, because that is where a reader will wonder about the missing write handler. The isSpodes test only matters for writable parameters, so it becomes an argument of the passive method alone.

The obvious smaller alternative is to keep everything inline and move the access type into the existing branches. That removes the double test, but it leaves the nested choice in the middle of the editor wiring, and the variable would have to be declared before the branches and filled in by each of them. Another option is to choose the handler delegates once before the loop. That works too, but the active case would then need an empty write handler or further conditions around the attachment, which brings back the split I am trying to remove. Two methods do cost a second constructor call for ConfigParametr, so I give the repeated 346 a constant as well, to avoid trading one duplicated number for another.

Take the call with 96, 0 and false, which both meter classes make for the active tree or group. Today the first test gives Read, the second takes the zero branch, and the parameter ends up with ReadActivValue and nothing else. Under the new shape the conditional picks the active method, which constructs the parameter with 346, Read and 1 and attaches ReadActivValue. The false for isSpodes has no effect in either version.

Now take 99, 1 and false, the passive counterpart. Today that gives ReadWrite, then ReadPasivValue, WriteValue_DLMSv1 and BeforeWrite, in that order. The passive method yields the same access type and attaches the same three handlers in the same order. With true in place of false, only the write handler differs, WriteValue instead of WriteValue_DLMSv1, before and after alike. A negative tarificationNumb counts as passive today because the test is against zero, so I keep that comparison and do not narrow it to positive values.

The shared count needs care because the two loops start at different points. The caption loop begins at 0 and includes its bound, which gives eight captions, the first for the date editor and the other seven for the tariffs. The tariff loop begins at 1 and gives seven editors. Both can use the same inclusive bound with their starting points untouched, so the captions still end at 607. Constants suit all these numbers, since a constant int is accepted wherever the literal was. The parameters are still built inside the try block, so a failure while one is being built still leads to Dispose.

The public constructor keeps its signature, so existing callers need no attention. A test should pin down the three meaningful combinations: zero, non-zero with isSpodes false, and non-zero with isSpodes true. For each it should check the access type and the attached handlers, and it should confirm twelve parameters, nine captions and nine editors per parameter. Whether the handlers can be inspected directly depends on ConfigParametr and still has to be checked; if they cannot, firing a read and a write is probably the practical way.

@@ -12,6 +12,11 @@
 {
     class CSesonsItem : ConfigItem
     {
+        // Caption of the item and of its only group.
+        const int SesonsCaption = 884;
+        const int ParametrCode = 346;
+        // Tariff editors of one parameter; the group has a caption from 601 up for each of them.
+        const int TarifEditorCount = 7;
         int tarificationNumb;
         public unsafe CSesonsItem(int ID, int tarificationNumb, [MarshalAs(UnmanagedType.U1)] bool isSpodes)
         {
@@ -19,7 +24,7 @@
             try
             {
                 this.tarificationNumb = tarificationNumb;
-                base.Init(ID, 884, true);
+                base.Init(ID, SesonsCaption, true);
                 DateTimeEditor dateTimeEditor = new DateTimeEditor("dd.MM");
                 int dateEditorId = AddEditor(dateTimeEditor);
                 ListEditor wEditor = new ListEditor();
@@ -33,38 +38,18 @@
                 int checkEditorId = AddEditor(editor3);
                 // Nine value captions, 6003 and 600 to 607, one for each editor a parameter gets:
                 // the check editor, the date editor, then seven tariff editors.
-                ConfigGroup cGroup1 = new ConfigGroup(884);
+                ConfigGroup cGroup1 = new ConfigGroup(SesonsCaption);
                 cGroup1.AddValue(6003);
-                for (int i = 0; i <= 7; i++)
+                for (int i = 0; i <= TarifEditorCount; i++)
                 {
                     cGroup1.AddValue((int)(i + 600));
                 }
                 for (int j = 1; j <= 12; j++)
                 {
-                    ParameterAccessType type = (tarificationNumb != 0) ? ParameterAccessType.ReadWrite : ParameterAccessType.Read;
-                    ConfigParametr paramr = new ConfigParametr(346, type, 1);
-                    // Unlike CGrfItemDlmsV1, read-only parameters here get no write or
-                    // before-execute handler.
-                    if (tarificationNumb == 0)
-                    {
-                        paramr.OnRead += new ConfigParametr.ExecuteValueHandler(CSesParameter.ReadActivValue);
-                    }
-                    else
-                    {
-                        paramr.OnRead += new ConfigParametr.ExecuteValueHandler(CSesParameter.ReadPasivValue);
-                        if (isSpodes)
-                        {
-                            paramr.OnWrite += new ConfigParametr.ExecuteValueHandler(CSesParameter.WriteValue);
-                        }
-                        else
-                        {
-                            paramr.OnWrite += new ConfigParametr.ExecuteValueHandler(CSesParameter.WriteValue_DLMSv1);
-                        }
-                        paramr.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CSesParameter.BeforeWrite);
-                    }
+                    ConfigParametr paramr = (tarificationNumb != 0) ? CreatePasivParametr(isSpodes) : CreateActivParametr();
                     paramr.AddEditor(checkEditorId);
                     paramr.AddEditor(dateEditorId);
-                    for (int i = 1; i <= 7; i++)
+                    for (int i = 1; i <= TarifEditorCount; i++)
                     {
                         paramr.AddEditor(tarifEditorId);
                     }
@@ -83,5 +68,29 @@
                 }
             }
         }
+
+        // Unlike CGrfItemDlmsV1, read-only parameters here get no write or before-execute handler.
+        static ConfigParametr CreateActivParametr()
+        {
+            ConfigParametr paramr = new ConfigParametr(ParametrCode, ParameterAccessType.Read, 1);
+            paramr.OnRead += new ConfigParametr.ExecuteValueHandler(CSesParameter.ReadActivValue);
+            return paramr;
+        }
+
+        static ConfigParametr CreatePasivParametr(bool isSpodes)
+        {
+            ConfigParametr paramr = new ConfigParametr(ParametrCode, ParameterAccessType.ReadWrite, 1);
+            paramr.OnRead += new ConfigParametr.ExecuteValueHandler(CSesParameter.ReadPasivValue);
+            if (isSpodes)
+            {
+                paramr.OnWrite += new ConfigParametr.ExecuteValueHandler(CSesParameter.WriteValue);
+            }
+            else
+            {
+                paramr.OnWrite += new ConfigParametr.ExecuteValueHandler(CSesParameter.WriteValue_DLMSv1);
+            }
+            paramr.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CSesParameter.BeforeWrite);
+            return paramr;
+        }
     }
 }
